The tests cover VirtualizingCollection only for one happy path: 25 items, a partial last page, and a Refresh that shrinks the source. Several cases are not checked at all. Nothing covers an index that sits exactly on a page boundary, an empty source, or a Refresh after the source has grown. The tests also never check how many items each fetched page held. The connection string test checks only the server and password after the round trip, and it only tries a quoted password. These cases should be covered so that a regression in page arithmetic or parsing is caught.

The counting provider serves the numbers 0 to Total - 1 and records the start index of every FetchRange call in FetchedStarts. It trims the requested count to what remains in the source. The only VirtualizingCollection test uses Total 25 and page size 10. It reads index 23 and then 21, then enumerates everything, then shrinks the source to 5 and calls Refresh. From the recorded starts we learn that index 23 maps to the page starting at 20. We also learn that enumeration fetches only the pages at 0 and 10, which are missing.

That single scenario leaves the interesting edges untested. With 25 items the last page is partial, and no index is ever read exactly at a multiple of the page size. If the index-to-page arithmetic were off by one at a boundary, index 10 could land in the page at 0. The current test would not notice. The existing Refresh check only goes one way: the count drops, page 0 is refetched, and index 5 becomes out of range. A growing source is a different case. There a stale, short page 0 must not be reused.

One more gap concerns page size. The provider trims what it returns, but the test never observes how many items each page actually held. I want the provider to record the size of each page it hands back, alongside the start. Recording the returned count is better than recording the requested count. The requested count depends on how the collection calls the provider, and I would only be guessing at that. The returned count follows from the provider's own code. So FetchRange builds the page into a local list, adds its Count to a new FetchedSizes list, and returns it. For the existing 25-item scenario the starts are 20, 0, 10, so the sizes must be 5, 10, 10. I assert that right after the starts check.

For boundaries I use Total 20 with page size 10, which gives two exactly full pages. Reading index 19 should fetch only the page starting at 10. Reading index 10 next should fetch nothing new, because it is the first index of that same page. Index 9 should then fetch the page at 0, leaving starts 10, 0 and sizes 10, 10. Index 20 equals Count. It should throw ArgumentOutOfRangeException, the same way index 5 does after the shrink in the existing test. Under a correct mapping these are exactly the values that follow. A mapping that put 10 into the first page would show starts 10, 0 after reading index 10 and fail.

For the growing source I start with Total 5, read index 4, and expect starts of just 0 with one page of 5 items. Then Total becomes 25 and Refresh runs. The existing comment says Refresh rereads the count and drops the loaded pages, and raises Reset. So I expect the Reset action, a Count of 25, and item 9 equal to 9. Item 9 lies beyond the old five-item page 0, so page 0 must be fetched again. Index 24 then fetches the page at 20. That gives starts 0, 0, 20 and sizes 5, 10, 5. If Refresh kept the old page 0, reading index 9 would either fail or return a wrong value. Either way, the starts would lack the second 0.

The empty source is the last paging case. With Total 0 the count is 0 and enumeration should yield nothing. No page should be requested, because enumeration probably walks indexes up to Count and never reaches the indexer. Index 0 should throw ArgumentOutOfRangeException. This pins down that an empty provider never sees a FetchRange call with a start of 0 and a remaining count of zero. Such a call would pass Enumerable.Range a count of zero, and the provider would return an empty page.

The connection string test has a similar weakness. After changing Server and reparsing, it compares only Server and Password. If ToString dropped or mangled the port, database or user, it would go unnoticed. The final string comparison would not catch it either, because both strings would be wrong in the same way. So I add assertions that the reparsed Port, Database and UserId still read 3306, methodics and publisher.

I also want a parse round trip over more than one input. I turn it into a Theory with InlineData, which comes from the same xunit namespace the file already imports. One case uses only plain values and no quoting: localhost, 5432, reports, reader, plain. The other quotes a password that holds only "=", namely x=y, with different values in every field. Each case checks all five parsed fields. It then parses the ToString output again and checks that the fields and the string come back unchanged. I use only the constructor, the five getters and ToString, which the file already calls. I avoid setters on fields other than Server, because the file does not use those yet.

The header comment describes what the file checks, so I widen it to mention page boundaries, empty sources and parsing more than one connection string. No existing assertion is removed or loosened. The new assertions only add to what the tests demand. The provider keeps its existing FetchedStarts behaviour and its trimming. Only where the returned page is recorded changes.

@@ -1,6 +1,6 @@
 /*
- * Checks VirtualizingCollection's paging and Refresh against a counting provider, and that
- * DbConnectionString parses a connection string and builds it back.
+ * Checks VirtualizingCollection's paging, page boundaries, empty sources and Refresh against a
+ * counting provider, and that DbConnectionString parses connection strings and builds them back.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -21,6 +21,7 @@
         {
             public int Total;
             public readonly List<int> FetchedStarts = new List<int>();
+            public readonly List<int> FetchedSizes = new List<int>();
 
             public int FetchCount()
             {
@@ -32,7 +33,9 @@
                 FetchedStarts.Add(startIndex);
                 // The count is cut to what remains, e.g. start 20 with count 10 and Total 25 gives
                 // five items.
-                return Enumerable.Range(startIndex, System.Math.Min(count, Total - startIndex)).ToList();
+                List<int> page = Enumerable.Range(startIndex, System.Math.Min(count, Total - startIndex)).ToList();
+                FetchedSizes.Add(page.Count);
+                return page;
             }
         }
 
@@ -53,6 +56,8 @@
             // Enumerating loads the two missing pages; page 20 is served from what was already
             // loaded.
             Assert.Equal(new[] { 20, 0, 10 }, provider.FetchedStarts);
+            // The page at 20 holds only the five remaining items.
+            Assert.Equal(new[] { 5, 10, 10 }, provider.FetchedSizes);
 
             NotifyCollectionChangedAction? raised = null;
             items.CollectionChanged += (s, e) => raised = e.Action;
@@ -66,6 +71,60 @@
             Assert.Equal(0, provider.FetchedStarts.Last());
             // With five items, index 5 is out of range.
             Assert.Throws<System.ArgumentOutOfRangeException>(() => items[5]);
+        }
+
+        [Fact]
+        public void VirtualizingCollectionMapsIndexesOnPageBoundaries()
+        {
+            // 20 items with page size 10 fill exactly two pages, starting at 0 and 10.
+            CountingProvider provider = new CountingProvider { Total = 20 };
+            VirtualizingCollection<int> items = new VirtualizingCollection<int>(provider, 10);
+
+            Assert.Equal(20, items.Count);
+            // The last index and the first index of the second page share the page at 10.
+            Assert.Equal(19, items[19]);
+            Assert.Equal(10, items[10]);
+            Assert.Equal(new[] { 10 }, provider.FetchedStarts);
+            // The index just below the boundary belongs to the page at 0.
+            Assert.Equal(9, items[9]);
+            Assert.Equal(new[] { 10, 0 }, provider.FetchedStarts);
+            Assert.Equal(new[] { 10, 10 }, provider.FetchedSizes);
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => items[20]);
+        }
+
+        [Fact]
+        public void VirtualizingCollectionRefreshPicksUpAGrowingSource()
+        {
+            CountingProvider provider = new CountingProvider { Total = 5 };
+            VirtualizingCollection<int> items = new VirtualizingCollection<int>(provider, 10);
+            NotifyCollectionChangedAction? raised = null;
+            items.CollectionChanged += (s, e) => raised = e.Action;
+
+            Assert.Equal(5, items.Count);
+            Assert.Equal(4, items[4]);
+            Assert.Equal(new[] { 0 }, provider.FetchedStarts);
+
+            provider.Total = 25;
+            items.Refresh();
+            Assert.Equal(NotifyCollectionChangedAction.Reset, raised);
+            Assert.Equal(25, items.Count);
+            // The old page 0 held five items; after Refresh it is fetched again in full.
+            Assert.Equal(9, items[9]);
+            Assert.Equal(24, items[24]);
+            Assert.Equal(new[] { 0, 0, 20 }, provider.FetchedStarts);
+            Assert.Equal(new[] { 5, 10, 5 }, provider.FetchedSizes);
+        }
+
+        [Fact]
+        public void VirtualizingCollectionOverAnEmptySourceFetchesNothing()
+        {
+            CountingProvider provider = new CountingProvider { Total = 0 };
+            VirtualizingCollection<int> items = new VirtualizingCollection<int>(provider, 10);
+
+            Assert.Equal(0, items.Count);
+            Assert.Empty(items.ToList());
+            Assert.Empty(provider.FetchedStarts);
+            Assert.Throws<System.ArgumentOutOfRangeException>(() => items[0]);
         }
 
         [Fact]
@@ -83,7 +142,29 @@
             DbConnectionString again = new DbConnectionString(parsed.ToString());
             Assert.Equal("db.local", again.Server);
             Assert.Equal("a;b=c", again.Password);
+            // The fields that were not changed survive the round trip as well.
+            Assert.Equal("3306", again.Port);
+            Assert.Equal("methodics", again.Database);
+            Assert.Equal("publisher", again.UserId);
             // ToString output parses back to the same string.
+            Assert.Equal(parsed.ToString(), again.ToString());
+        }
+
+        [Theory]
+        [InlineData("Server=localhost;Port=5432;Database=reports;User Id=reader;Password=plain", "localhost", "5432", "reports", "reader", "plain")]
+        [InlineData("Server=10.0.0.5;Port=3307;Database=archive;User Id=admin;Password=\"x=y\"", "10.0.0.5", "3307", "archive", "admin", "x=y")]
+        public void DbConnectionStringParsesAndRebuildsEachField(string text, string server, string port, string database, string userId, string password)
+        {
+            DbConnectionString parsed = new DbConnectionString(text);
+            DbConnectionString again = new DbConnectionString(parsed.ToString());
+            foreach (DbConnectionString value in new[] { parsed, again })
+            {
+                Assert.Equal(server, value.Server);
+                Assert.Equal(port, value.Port);
+                Assert.Equal(database, value.Database);
+                Assert.Equal(userId, value.UserId);
+                Assert.Equal(password, value.Password);
+            }
             Assert.Equal(parsed.ToString(), again.ToString());
         }
     }
